An NPC's race is handed to the installed race mod only when the stored race code or the NPC's body changes. If the mod refuses it at that moment, for instance because it is not ready yet, the NPC stays without its race until one of those two changes, which may never happen. We want a refused race to be offered again for a limited time, at growing intervals, so a passing refusal heals itself. A permanent refusal must not keep costing work, and a new race or body should get a fresh set of tries.

The check in Update compares the stored code with `_shown` and the body's version with `_bodyVersion`, and returns when both match. Past that point it records both values straight away, before it knows whether `RaceMods.Apply` accepts the race. So those two fields really mean "this has been attempted", not "this has worked". When Apply returns false, `_applied` stays empty and nothing remembers that the work is unfinished. Every later check finds the same code and the same version and leaves early.

A permanent refusal is fine with that, but a temporary one is not. I cannot tell from this class alone why Apply says no; probably a code the mod does not know is one reason, and a mod still setting itself up is another. The component only gets the boolean, so it has to treat both alike. NpcComponent adds this component only when `RaceMods.Any` is true, so there is probably a mod present to ask, which makes asking again reasonable.

The tempting small fix is to record `_shown` only after a success. That makes every check count as a change while the race is refused, so Apply would run twice a second for as long as the NPC exists, and for every NPC carrying a code the mod will never accept. It would also blur the meaning of `_shown`, which is documented as the last code seen. I prefer to leave those fields as they are and keep the unfinished attempt in state of its own: a count of retries and the time of the next one.

The wait starts at two seconds and doubles, with five retries at most. Short waits come first because a mod that is merely late is likely to be ready soon, and the doubling covers a slower start without many calls. Together the waits add up to 62 seconds, after which the component goes quiet just as it does today. I keep these numbers as constants beside the key's hash rather than making them settings, since nothing here suggests a player would want to tune them.

Take the code "vr:anao" on a human body, refused at time 100. Under the present lines `_shown` becomes "vr:anao", the version is stored, and no later check gets past the comparison, so the NPC remains without its race even if the mod would accept it at 101. Under the new lines the refusal sets `_retryAt` to 102, and the first check at or after that time calls Apply again. If it succeeds, `_applied` becomes "vr:anao" and Repair runs exactly as it would after a first success. If every try is refused, and the checks land right on time, the attempts fall at 100, 102, 106, 114, 130 and 162, and the sixth refusal schedules nothing.

Changes have to win over a pending wait. Suppose the body version goes from 3 to 4 at time 110, while the next retry is set for 114. The check sees a change, sets `_retries` back to zero, drops the old time and tries at once; if that is refused too, the next wait is two seconds again. The same holds for a new race code. If the code becomes empty or the body stops being human, the pending time is dropped and no new one is set, because only a refusal by Apply schedules a retry.

I clear `_retryAt` before Apply is called rather than after it returns. That way success needs no tidying of its own, and if Apply ever throws during a retry, the due time is already spent and the call does not repeat on every check. The clearing of the previous race needs no special case either: after a refusal `_applied` is empty, so a retry skips `RaceMods.Clear`, and a race that was cleared once is not cleared a second time.

Retries go through the existing check, so they keep its gates: nothing runs headless, and a retry can start slightly late because checks happen only about twice a second. That is harmless for waits counted in seconds. `KRace` and the stored value are untouched by waiting or retrying, so the test that reads "vr:anao" back through that key is not affected. The comment at the top of the class says the race is reapplied only on a change, so it has to mention the retries as well.

A test should pin down that a race refused once and then accepted ends up applied without any change to code or body, that a race always refused is attempted six times and no more, and that a changed code or body version during a wait leads to an immediate attempt with a full set of retries. An accepted race should still see a single Apply call while nothing changes. Those tests probably need a way to control both the clock and the answer from RaceMods, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace ValheimNPCs
 {
     // Aplica a raça que o NPC guarda com o mod instalado (RaceMods.cs), de novo sempre que a raça
-    // ou o corpo do NPC mudam.
+    // ou o corpo do NPC mudam. Se o mod a recusar, volta a tentar algumas vezes, com esperas cada
+    // vez maiores.
     internal class NpcRace : MonoBehaviour
     {
         /// <summary>
@@ -12,6 +13,15 @@
         /// </summary>
         internal const string KRace = "vnpc_race";
         private static readonly int HRace = KRace.GetStableHashCode();
+
+        /// <summary>
+        /// How often a refused race is offered to the mod again before giving up.
+        /// </summary>
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// Seconds before the first retry; each further wait is twice the one before.
+        /// </summary>
+        private const float FirstRetryWait = 2f;
 
         private NpcComponent _npc;
         /// <summary>
@@ -24,10 +34,31 @@
         /// </summary>
         private int _bodyVersion = -1;
         private float _next;
+        /// <summary>
+        /// Retries already scheduled for the current code and body.
+        /// </summary>
+        private int _retries;
+        /// <summary>
+        /// Time of the next retry; 0 when none is waiting.
+        /// </summary>
+        private float _retryAt;
 
         private void Awake()
         {
             _npc = GetComponent<NpcComponent>();
+        }
+
+        private bool RetryDue()
+        {
+            return _retryAt > 0f && Time.time >= _retryAt;
+        }
+
+        // Marca a próxima tentativa depois de o mod recusar a raça, até ao limite de MaxRetries.
+        private void ScheduleRetry()
+        {
+            if (_retries >= MaxRetries) return;
+            _retryAt = Time.time + FirstRetryWait * (1 << _retries);
+            _retries++;
         }
 
         private void Update()
@@ -39,7 +70,12 @@
             if (z == null || ObjectDB.instance == null) return;
             string key = z.GetString(HRace, "");
             var body = _npc.Body;
-            if (key == _shown && body.Version == _bodyVersion) return;
+            bool changed = key != _shown || body.Version != _bodyVersion;
+            if (!changed && !RetryDue()) return;
+            // A new code or body gets the full number of retries. The waiting retry is used up
+            // here, before Apply, so it can never run twice.
+            if (changed) _retries = 0;
+            _retryAt = 0f;
             _shown = key;
             _bodyVersion = body.Version;
             // The previous race is cleared before every reapply, even for the same code, so the
@@ -47,11 +83,15 @@
             if (_applied.Length > 0) RaceMods.Clear(gameObject, _applied);
             _applied = "";
             // Only human bodies take a race. A failed Apply leaves _applied empty, so nothing is
-            // cleared later.
-            if (key.Length > 0 && body.Human && RaceMods.Apply(gameObject, key))
+            // cleared later, and the same code is offered again after a wait.
+            if (key.Length > 0 && body.Human)
             {
-                _applied = key;
-                Repair(z, key);
+                if (RaceMods.Apply(gameObject, key))
+                {
+                    _applied = key;
+                    Repair(z, key);
+                }
+                else ScheduleRetry();
             }
         }
 
